The startup load trusts every request to report back exactly once and to belong to the current session. If one reports twice, it is counted twice: loading can finish while another module still has no data, and the percentage can pass 95. If the player data is destroyed or loaded again mid-load, late replies from the abandoned load still run follow-up setup and can announce completion. The bar also drops from 5 to 0 on the first reply. Each request should count once, an abandoned load should go silent, and progress should only climb from 5 to 95.

The completion logic lives in the callback that InitInfo hands to each entry's Func. That callback runs the entry's optional follow-up, reports 95 * (j + 1) / len, compares j with infoList.Length - 1 to decide whether to finish, and then increments j. The counter j is a bare tally of calls. Nothing records which entry made a call, so the code knows how many completions have arrived but not which ones.

That matters when a request invokes its completion more than once. Take three entries A, B and C, where A reports twice and then B reports. Under the present lines the values are 31, 63 and 95, and on that third call j equals 2, so onFinish runs although C has not answered. When C arrives, j is 3 and the progress callback receives 95 * 4 / 3, which is 126. The duplicate also runs A's follow-up a second time, and several of those follow-ups, going by names such as AddListenAfterRefresh, probably register listeners.

I don't know that any current module double-reports, and I shouldn't claim it. But the list is long, the Funcs belong to many different modules, and the contract is stated only in the comment on UinfoElement. The place that counts is the right place to enforce it, because one check there covers every entry, including those that get appended later.

The second weakness is lifetime. Destroy only sets _instance to null. The callbacks already handed out close over the old list, the old j, and the caller's onProgress and onFinish, so a load that is still waiting carries on after Destroy as if nothing happened. If a new load starts meanwhile, there are two independent counters driving two sets of callbacks, and the old one may announce completion for a session that no longer exists.

The same overlap occurs if Init is called again on the same object. It also corrupts the timing: both loads share timer slot 10, Init restarts it with JDDebug.TimeStart(10), and whichever load completes first calls JDDebug.TimeEnd(10). The recorded figure may then be the old load's finish measured against the new load's start.

The third problem is visible arithmetic. Init reports 5 before any request starts, yet the formula in the callback scales from 0. With 120 entries, the example the existing comment uses, the first completion reports 95 * 1 / 120, which is 0, so the bar falls back. It stays below 5 through the sixth completion, at 4, and only reaches 5 again on the seventh. The comment in Init says InitInfo covers the range from there up to 95, so the formula simply doesn't do what is described.

I want to give one pass over the list its own object, UinfoLoadRun, holding the entries, a completed flag per entry, the count, the two callbacks and a cancelled flag. Uinfo keeps the current run in _loadRun. Destroy and Init both cancel whatever run is there. The alternative is to keep the closure and add more captured locals, but Destroy has no way to reach a local inside InitInfo, so something has to be stored on the instance anyway. A small class is clearer than a stored flag array plus a stored token.

Another option is comparing this with _instance inside the callback to detect a stale load. That handles Destroy but not a second Init on the same object, where the instance is unchanged. Cancelling the run itself covers both cases with one rule.

The order inside Complete matters. The entry is marked before its follow-up runs, so a follow-up that somehow triggers the same completion again is ignored rather than recursing. The count goes up only after the follow-up returns, which keeps the existing promise that onFinish comes after the follow-up of every completed entry. If a follow-up throws, the exception still leaves the callback and the entry stays uncounted, as now; the one difference is that a repeat call for that entry no longer gets another try. I accept that, because half-run setup isn't safely repeatable.

The finish check needs care too. If onProgress synchronously causes another entry to complete, the inner call may be the last one and finish the load; reading the shared count afterwards in the outer call would then finish it twice. So each completion takes its own value of the incremented count and compares that local with the entry count. Only the call that brought the total to the full length can finish.

Cancellation can happen in the middle of things as well. A follow-up or the progress callback may call Destroy, so Complete looks at the flag again after each of them. Start also checks it before every entry, because a Func may complete synchronously and a cancelled run shouldn't keep sending requests. For the same reason _loadRun is assigned before Start is called, otherwise a synchronous Destroy would find nothing to cancel. Requests already sent aren't recalled; their replies merely do nothing in this class.

The new progress value is LoadStartProgress plus the remaining 90 scaled by the count. With 120 entries the first completion gives 5 + 90 / 120, which is 5, the sixtieth gives 50 where it gives 47 today, and the last gives 95. For the three-entry example, A reports 35, its repeat is dropped, B reports 65, and C reports 95 and finishes the load. Multiplying before dividing keeps the integer arithmetic exact at the end.

Callers keep what they use. Code throughout the program reads modules through Uinfo.Instance, such as Player.Info or ShipYard.Refresh, and none of that is affected; Init and Destroy keep their signatures. What a caller of Init can notice is the progress values and the silence of an abandoned load. Whoever calls Destroy mid-load must not be waiting for the old onFinish, which still has to be checked at the loading screen. A request that never answers still leaves the load unfinished, because I have no safe basis here for deciding that a module may be skipped.

A test should drive a run with hand-held completions. It should pin the 35, 65, 95 sequence with a duplicate in the middle, a single onFinish, and a follow-up that runs once. It should cancel with entries outstanding and confirm that later completions trigger no follow-up, progress or finish. It should also cover entries that complete synchronously, one whose progress callback completes the last entry from inside, and a cancel during Start that prevents the remaining requests from going out.

@@ -2,7 +2,8 @@
  * Holds one shared reference to each player-data module and drives the startup load. Init first
  * obtains the modules from MainContext, then starts every module's request at once, each with a
  * completion callback. Those callbacks run optional follow-up setup, report progress from 5 up to
- * 95, and call onFinish when the last one completes. After loading, Update ticks production,
+ * 95, and call onFinish when the last one completes. Each request counts once, and a load that is
+ * replaced by another Init or dropped by Destroy goes silent. After loading, Update ticks production,
  * building teams and tactics once per timer second, and missions on every call. The AddItem family
  * forwards item changes to ItemHelper, and AddItemAndShow also displays the rewards.
  */
@@ -18,6 +19,17 @@
     /// </summary>
     public static Uinfo Instance => _instance ??= new Uinfo();
     private static Uinfo _instance;
+
+    /// <summary>
+    /// Progress reported before the first request starts and after the last one completes.
+    /// </summary>
+    private const int LoadStartProgress = 5;
+    private const int LoadEndProgress = 95;
+
+    /// <summary>
+    /// The most recent load, kept so that Init and Destroy can cancel it. Null before the first Init.
+    /// </summary>
+    private UinfoLoadRun _loadRun;
 
     /// <summary>
     /// Each module property is null until InitModels or an outside setter assigns it.
@@ -166,22 +178,25 @@
 
     /// <summary>
     /// Runs the whole load. Timer slot 10 starts here and is read back with TimeEnd(10) when the
-    /// last request completes, so both places must use the same slot number.
+    /// last request completes, so both places must use the same slot number. A load still running
+    /// from an earlier call is cancelled first, and its callbacks are not called again.
     /// </summary>
     public void Init(Action<int> onProgress, Action onFinish)
     {
+        // Cancelled before the timer restarts, so the old load cannot close the new one's slot.
+        CancelLoad();
         JDDebug.TimeStart(10);
         InitModels();
         // Models exist at this point, so the first 5 percent is reported before any request
         // starts. InitInfo covers the range from here up to 95.
-        onProgress(5);
+        onProgress(LoadStartProgress);
         InitInfo(onProgress, onFinish);
     }
 
     /// <summary>
     /// Pairs a request starter with optional follow-up work. Func receives a completion Action that
-    /// it must invoke once its data has arrived. AfterLoadingInitFunc, if set, runs inside that
-    /// completion before progress is reported for the entry.
+    /// it must invoke once its data has arrived. AfterLoadingInitFunc, if set, runs inside the first
+    /// such call before progress is reported for the entry. Further calls are ignored.
     /// </summary>
     internal class UinfoElement
     {
@@ -196,9 +211,90 @@
     }
 
     /// <summary>
+    /// One pass over the startup entries. Each entry counts once, however often its completion is
+    /// called, and a cancelled run does no follow-up and reports nothing more.
+    /// </summary>
+    private class UinfoLoadRun
+    {
+        private readonly UinfoElement[] _entries;
+        private readonly bool[] _completed;
+        private readonly Action<int> _onProgress;
+        private readonly Action _onFinish;
+        private int _completedCount;
+        private bool _cancelled;
+
+        public UinfoLoadRun(UinfoElement[] entries, Action<int> onProgress, Action onFinish)
+        {
+            _entries = entries;
+            _completed = new bool[entries.Length];
+            _onProgress = onProgress;
+            _onFinish = onFinish;
+        }
+
+        public void Start()
+        {
+            for (var i = 0; i < _entries.Length; i++)
+            {
+                // An entry may complete synchronously and cancel the run from its callbacks.
+                if (_cancelled)
+                {
+                    return;
+                }
+                // Declared inside the loop, so each callback keeps its own entry's index.
+                var index = i;
+                _entries[index].Func(() => Complete(index));
+            }
+        }
+
+        public void Cancel()
+        {
+            _cancelled = true;
+        }
+
+        private void Complete(int index)
+        {
+            if (_cancelled || _completed[index])
+            {
+                return;
+            }
+            // Marked before the follow-up, so a repeated call from inside it is ignored too.
+            _completed[index] = true;
+
+            var followUp = _entries[index].AfterLoadingInitFunc;
+            if (followUp != null)
+            {
+                followUp();
+            }
+            if (_cancelled)
+            {
+                return;
+            }
+
+            // Each call keeps its own count. If onProgress completes another entry synchronously,
+            // only the call that reached the full length finishes the load.
+            var done = ++_completedCount;
+            _onProgress(LoadStartProgress + (LoadEndProgress - LoadStartProgress) * done / _entries.Length);
+            // If any Func never invokes its completion, the run never gets past this check.
+            if (_cancelled || done < _entries.Length)
+            {
+                return;
+            }
+            // Closes timer slot 10 opened in Init and records the total load time.
+            _LoadingProfiler.SetTimeUinfo(JDDebug.TimeEnd(10));
+            _onFinish();
+        }
+    }
+
+    private void CancelLoad()
+    {
+        _loadRun?.Cancel();
+        _loadRun = null;
+    }
+
+    /// <summary>
     /// Starts every entry's request in list order without waiting for the previous one, so
-    /// completions can arrive in any order. Progress and finish are driven by a shared completion
-    /// counter, not by the list index.
+    /// completions can arrive in any order. UinfoLoadRun drives progress and finish from the number
+    /// of completed entries, not from the list index.
     /// </summary>
     private void InitInfo(Action<int> onProgress, Action onFinish)
     {
@@ -349,43 +445,9 @@
             new UinfoElement(Singleton<FleetCombatSystemInfo>.Instance.Refresh),
         };
 
-        // len stays fixed, while j counts completed entries across all callbacks.
-        var len = infoList.Length;
-        var j = 0;
-        for (var i = 0; i < len; i++)
-        {
-            // info is declared inside the loop, so each callback closes over its own entry rather
-            // than the last one.
-            var info = infoList[i];
-            // Func may call this completion synchronously or later. Either way, j advances by one
-            // per call.
-            info.Func(() =>
-            {
-                // The follow-up runs before the progress report. By the time onFinish fires, the
-                // follow-up of every completed entry has run.
-                if (info.AfterLoadingInitFunc != null)
-                {
-                    info.AfterLoadingInitFunc();
-                }
-                // Scales the completion count into 0..95 with integer division, continuing after
-                // the 5 reported by Init. With len = 120, the first completion reports 95 * 1 /
-                // 120 = 0, the 60th reports 95 * 60 / 120 = 47, and the last reports 95.
-                onProgress(95 * (j + 1) / len);
-                // Checked before j is incremented, so this is true on the len-th completion,
-                // whichever entry it belongs to. If any Func never invokes its completion, the
-                // timer is never read and onFinish never runs.
-                if (j == infoList.Length - 1)
-                {
-                    // Closes timer slot 10 opened in Init and records the total load time.
-                    _LoadingProfiler.SetTimeUinfo(JDDebug.TimeEnd(10));
-                    onFinish();
-                }
-
-                // Incremented last, so the progress formula and the finish check above see the
-                // number of completions before this one.
-                j++;
-            });
-        }
+        // Stored before Start, because a synchronous completion may already call Destroy or Init.
+        _loadRun = new UinfoLoadRun(infoList, onProgress, onFinish);
+        _loadRun.Start();
     }
 
     /// <summary>
@@ -421,11 +483,12 @@
     }
 
     /// <summary>
-    /// Only clears the static reference and does not touch the modules. Instance builds a new,
-    /// empty Uinfo on the next access.
+    /// Cancels a load that is still running and clears the static reference. It does not touch the
+    /// modules. Instance builds a new, empty Uinfo on the next access.
     /// </summary>
     public static void Destroy()
     {
+        _instance?.CancelLoad();
         _instance = null;
     }
 
